The record check in Kartoteka always puts up the "Proszę czekać sprawdzam kartotekę" message and goes through a simulated keypress before it starts. Code that wants only the result of the check, for example in an unattended run, cannot avoid either. Let the calling program ask for a silent check. Programs that ask for nothing must keep the message and the present order of steps.

TaskInitialize does two jobs without any choice between them. It first stages the wait message: it runs ProgiCentr with the text, calls Keyboard.KeyPut("A") and runs ProgiPobierz_jeden_znak_z_klaw_. Only then does it create and run Czy_sa_rekordy, which is the actual check. The staging contributes nothing to the check that I can find in these lines, because Czy_sa_rekordy gets only this instance and takes its settings from the instance's parent. A caller that wants just the answer still gets a form and a key placed in the keyboard queue.

I will add a public bool field, ShowWaitMessage, that starts as true, and have TaskInitialize test it once before the staging. Wyksiegowanie_stanow_magPROG obtains its instance through Kartoteka.Provide(this), so it can set the field on the returned object before running it. A parameter on Run or Provide would also work, but it would alter a signature that other code may rely on. The class already keeps its state in public fields, so one more field fits in.

The condition has to cover all three staging steps together. The "A" is probably there so that ProgiPobierz_jeden_znak_z_klaw_ gets its character at once and does not wait for the user. If I skipped only ProgiCentr, the silent check would still go through the key reader. If I skipped both programs but kept KeyPut, the "A" would probably stay queued and reach whatever reads the keyboard next. Czy_sa_rekordy stays outside the condition, so the check runs either way.

With the field left at true, TaskInitialize runs ProgiCentr with the Polish text, puts "A", runs the key reader and then runs the check, exactly as it does now. With the field set to false, the present lines have nothing to consult and would still do all four steps, whereas the new lines go straight to Czy_sa_rekordy.Provide(this) and its Run. On a fresh instance ProgiCentr and ProgiPobierz_jeden_znak_z_klaw_ then remain null. If the same instance ran earlier with the message on, both fields still refer to the earlier programs, because the terminate-and-replace steps belong to the staging and are skipped with it. The shutdown path therefore has to accept null in both fields; it probably does, since TaskInitialize already compares them with null, but that is worth confirming.

The comment at the top of the file describes the message and the key as unconditional, so it has to mention the option. A test should pin down the default order of ProgiCentr, key, key reader and check. A second test should set the field to false and verify that no key is queued, that neither program is provided, that the check still runs, and that terminating the instance afterwards raises nothing. Changing the field once TaskInitialize has passed the test affects only the next run, which seems right for an option of this sort.

@@ -1,6 +1,7 @@
 /*
- * Hosts the record check for the top-level program. TaskInitialize restarts ProgiCentr with a wait
- * message and puts the key "A". It then restarts ProgiPobierz_jeden_znak_z_klaw_ and finally
+ * Hosts the record check for the top-level program. While ShowWaitMessage is true, TaskInitialize
+ * restarts ProgiCentr with a wait message, puts the key "A" and restarts
+ * ProgiPobierz_jeden_znak_z_klaw_. Whatever ShowWaitMessage says, it then
  * creates and runs Czy_sa_rekordy, which reads its settings from this instance's parent. Run
  * finishes all of that before its own one-pass row loop. Terminate and CloseForm pass down to the
  * record-check task and the two programs in that order.
@@ -23,6 +24,12 @@
 		public Czy_sa_rekordy TaskCzy_sa_rekordy;
 		public EMat.AllPrograms.IiCentr ProgiCentr;
 		public EMat.AllPrograms.IiPobierz_jeden_znak_z_klaw_ ProgiPobierz_jeden_znak_z_klaw_;
+
+		/// <summary>
+		/// Set to false before Run to check the records silently: no wait message is shown and
+		/// no key is put. The record check itself runs either way.
+		/// </summary>
+		public bool ShowWaitMessage = true;
 
 		//--------------------------------
 		// Constructor
@@ -58,19 +65,22 @@
 		/// </summary>
 		private void TaskInitialize()
 		{
-		             if (ProgiCentr != null){
-		             ProgiCentr.Terminate();
-		             }
-		            ProgiCentr = ClassRepository.Repository.Provide<EMat.AllPrograms.IiCentr>(this);
-		            ProgiCentr.Run(ParamP_tekst:"Proszę czekać sprawdzam kartotekę");
-		            // The key is put after ProgiCentr has started and before
-		            // ProgiPobierz_jeden_znak_z_klaw_ runs.
-		            Keyboard.KeyPut("A");
-		             if (ProgiPobierz_jeden_znak_z_klaw_ != null){
-		             ProgiPobierz_jeden_znak_z_klaw_.Terminate();
-		             }
-		            ProgiPobierz_jeden_znak_z_klaw_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiPobierz_jeden_znak_z_klaw_>(this);
-		            ProgiPobierz_jeden_znak_z_klaw_.Run();
+			if (ShowWaitMessage)
+			{
+				if (ProgiCentr != null){
+					ProgiCentr.Terminate();
+				}
+				ProgiCentr = ClassRepository.Repository.Provide<EMat.AllPrograms.IiCentr>(this);
+				ProgiCentr.Run(ParamP_tekst:"Proszę czekać sprawdzam kartotekę");
+				// The key is put after ProgiCentr has started and before
+				// ProgiPobierz_jeden_znak_z_klaw_ runs.
+				Keyboard.KeyPut("A");
+				if (ProgiPobierz_jeden_znak_z_klaw_ != null){
+					ProgiPobierz_jeden_znak_z_klaw_.Terminate();
+				}
+				ProgiPobierz_jeden_znak_z_klaw_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiPobierz_jeden_znak_z_klaw_>(this);
+				ProgiPobierz_jeden_znak_z_klaw_.Run();
+			}
 			// Czy_sa_rekordy.Run completes here, so the check is over and v_sa_rekordy is possibly
 			// set before Kartoteka.Run enters its loop.
 			TaskCzy_sa_rekordy = Czy_sa_rekordy.Provide(this);
